The beyond-stat step for beyond mawangs keeps its four category totals in fields that only change when a category with keys is set up. If a player sets points on one beyond mawang and then switches to one with fewer categories, the old totals stay. The battle-preview check then counts them and may let the game start without the required points. Totals also include slots the current mawang does not use. A category already over its cap cannot be lowered. Totals should always reflect the selected mawang's own assigned levels.

Today the beyond step tracks four category totals in the fields nCategory_1_TotalStatCnt to nCategory_4_TotalStatCnt. RefreshBeyondCategoryTotalStatCnt is the only thing that writes them. It loops over every slot in the category's slot list and adds up each slot's nStat. InitMWBeyond calls it only for a category whose key list ts1 to ts4 is non-null. So a category that the selected mawang lacks keeps whatever total it had before.

That total does not stay local to this step. OnNext, in the battle-preview case, adds all four fields together for a beyond mawang. It compares the sum against GC.nUserBeyondLv + 1 to decide whether the "MWBeyond" entry goes into the confirmation popup. A stale field therefore changes whether the popup appears or OnNewGame runs directly.

Here is a concrete case with nUserBeyondLv at 2, which means 3 points are needed. Mawang A has four categories, and the player puts 2 points into category 3 and 1 into category 4. The player backs out to character select and picks beyond mawang B, which has only two key lists, and assigns nothing. InitMWBeyond skips the null ts3 and ts4, so nCategory_3_TotalStatCnt stays 2 and nCategory_4_TotalStatCnt stays 1. OnNext sums 0 + 0 + 2 + 1 = 3, which is not below 3, so no entry is added and the game starts with zero points for B. With the new lines, every category is re-summed for B before the check, which gives 0 + 0 + 0 + 0 = 0. That adds "MWBeyond" as "0/3" and the confirmation popup opens.

The slot-based sum has a second hole. The loop in InitMWBeyond only calls Init on slots 0 to ts.Count - 1, but the refresh sums the whole slot list. If A used three slots in category 1 at levels 4, 3 and 3 and B has two keys there, slot 2 probably still carries nStat 3 from A. B's category 1 then shows a total of 3 and leaves 7 of a 10-point cap instead of 10. AddBeyondStat compares against that same stored field, so the wrong total also limits how many points the player can add.

I want the totals to come from one source that cannot go stale: the stored levels in dictSetBeyondStat for exactly the keys the selected mawang lists in that category. A new private CalcBeyondCategoryTotalStatCnt does this. It looks up BData.GetMawang(eSelectedMawang).listBeyondTS[nCateIdx - 1] and adds dictSetBeyondStat[key] for each key it holds. It returns 0 for an index outside 1 to 4, for eNone, for a missing list and for a null list. The per-key levels are what the slots are initialized from, and AddBeyondStat returns them after each change, so for slots in use the dictionary sum should match what the old slot sum gave. Unused slots and other mawangs' keys simply drop out.

I considered keeping the slot sum and only skipping slots past the key count. That would still depend on each slot's nStat being kept in step by the caller. It would also mean naming the slot type, which these lines never spell out. Summing the dictionary needs neither, because the key list and the dictionary are both already read in this class.

With the total coming from one function, the four copied branches in RefreshBeyondCategoryTotalStatCnt collapse. The method bounds-checks the index, computes the total and builds the "total/max" string once. A switch then writes only the matching label and field. The fields keep their names because other code may read them. An index outside 1 to 4 still changes nothing, as before. InitMWBeyond's four near-identical blocks become one loop over category indices 1 to 4. The loop fills slots through a small InitBeyondSlot helper and then refreshes every category, including those without keys, whose total and label become 0/max. The ts1 to ts4 locals are no longer needed, and the per-cent and level-label code between them keeps its behaviour.

OnNext now calls a RefreshAllBeyondCategoryTotalStatCnt helper before its check, inside the isBeyond branch only. It reads the sum through GetBeyondTotalStatCnt. This guarantees the check reflects the current mawang even if the beyond panel last ran for a different one. The popup text keeps its "assigned/required" shape and the same "MWBeyond" key, so PopupBattleConfirm receives the same kind of entry. Non-beyond mawangs skip this branch as before.

AddBeyondStat gets two related corrections. First, the cap check now sums fresh with CalcBeyondCategoryTotalStatCnt instead of reading the field. This way, a raise made before the caller refreshes cannot slip past the cap. Second, the check now only applies when nVal is positive. Under the old rule a category whose total already sat more than one above its max, for example one inflated by a stale slot, rejected even a -1. A lowering can never make the cap worse, so blocking it only traps the player. A zero nVal used to be rejected in that same situation. It now falls through to the per-key clamp, which leaves the value unchanged unless it exceeds the key's nMax. The per-key clamp to 0 and nMax is untouched. So is the documented example: max 10 with total 9 still rejects +2.

The field and label are still not updated inside AddBeyondStat, and I keep the doc comment honest about that. The caller is probably the slot widget, which likely refreshes the category afterward. That still has to be checked, but the fresh sum in the cap check no longer relies on it.

Edge cases need care. A category index with a list shorter than the index gives 0 without touching the slots, instead of indexing past the end. The InitMWBeyond loop reproduces the old null-or-short check with listBeyondTS.Count >= nCateIdx. A duplicate key within one category would be counted twice, which matches how two slots with that key would have been counted. The non-isBeyond early return in InitMWBeyond still leaves the fields alone. That is harmless, because OnNext reads them only for beyond mawangs and then re-sums first. dictSetBeyondStat is used unguarded, exactly as InitMWBeyond already uses it.

The header comment and the doc comments on InitMWBeyond, RefreshBeyondCategoryTotalStatCnt and AddBeyondStat describe the old slot sum and the field-based cap. I rewrite them to say that totals come from the stored levels of the selected mawang's keys, and that lowering is never rejected.

A test should cover the mawang-switch scenario above. For B with nUserBeyondLv 2, OnNext must open the popup with "0/3". It should check that a category B lacks shows 0 in both its field and its label after InitMWBeyond. It should check that AddBeyondStat with -1 on a category whose total exceeds its max lowers the key, and that +2 at total 9 against max 10 is still refused. It should also check that an index of 0 or 5 passed to the refresh leaves every field untouched.

@@ -3,9 +3,10 @@
  * counts the unlocked items that may be banned and builds the ordered step list from GC limits and
  * cleared difficulties. OnNext checks the current step before advancing, OnBack steps backward,
  * and SetPanel shows the widgets for one step. The custom-difficulty and beyond-stat methods keep
- * clamped per-key levels in dictSetCustomDifficultStat and dictSetBeyondStat.
- * RefreshBeyondCategoryTotalStatCnt fills the per-category totals, which both AddBeyondStat's cap
- * check and OnNext's battle-preview confirmation read.
+ * clamped per-key levels in dictSetCustomDifficultStat and dictSetBeyondStat. Beyond category
+ * totals are always summed from dictSetBeyondStat over the selected mawang's own keys, so
+ * AddBeyondStat's cap check and OnNext's battle-preview confirmation never count levels left
+ * over from another mawang or from slots the current mawang does not use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -185,11 +186,15 @@
 
                 // For a beyond mawang, the four category totals together must reach nUserBeyondLv
                 // + 1. Example: level 4 needs 5 points, so 3 assigned adds MWBeyond as "3/5".
+                // Every category is re-summed for the selected mawang first, so totals left by a
+                // previously selected mawang cannot satisfy this check.
                 if(GC.GetMWRebirthData(eSelectedMawang).isBeyond)
                 {
-                    if(nCategory_1_TotalStatCnt + nCategory_2_TotalStatCnt + nCategory_3_TotalStatCnt + nCategory_4_TotalStatCnt < GC.nUserBeyondLv + 1)
-                    {
-                        dictMsgParam.Add("MWBeyond", (nCategory_1_TotalStatCnt + nCategory_2_TotalStatCnt + nCategory_3_TotalStatCnt + nCategory_4_TotalStatCnt).ToString("N0") + "/" + (GC.nUserBeyondLv + 1).ToString("N0"));
+                    RefreshAllBeyondCategoryTotalStatCnt();
+                    int nBeyondTotalCnt = GetBeyondTotalStatCnt();
+                    if(nBeyondTotalCnt < GC.nUserBeyondLv + 1)
+                    {
+                        dictMsgParam.Add("MWBeyond", nBeyondTotalCnt.ToString("N0") + "/" + (GC.nUserBeyondLv + 1).ToString("N0"));
                     }
                 }
 
@@ -609,7 +614,8 @@
 
     /// <summary>
     /// The description and title are set for any mawang. Category slots are filled only when its
-    /// rebirth data has isBeyond, using up to four key lists from listBeyondTS.
+    /// rebirth data has isBeyond, using up to four key lists from listBeyondTS. In that case all
+    /// four category totals are re-summed, and a category without keys shows a total of 0.
     /// </summary>
     public void InitMWBeyond()
     {
@@ -624,11 +630,6 @@
         if (!rebirth.isBeyond)
             return;
 
-
-        var ts1 = mawang.listBeyondTS.Count > 0 ? mawang.listBeyondTS[0] : null;
-        var ts2 = mawang.listBeyondTS.Count > 1 ? mawang.listBeyondTS[1] : null;
-        var ts3 = mawang.listBeyondTS.Count > 2 ? mawang.listBeyondTS[2] : null;
-        var ts4 = mawang.listBeyondTS.Count > 3 ? mawang.listBeyondTS[3] : null;
 
         // The progress is curExp divided by CalcNeedExpBeyond(beyondLv), or 0 with no exp.
         // Example: 150 of 600 shows 25%. The shown level is beyondLv + 1.
@@ -640,106 +641,66 @@
         rtMWBeyondLV.anchoredPosition = new Vector2(textMWBeyondLV.rectTransform.sizeDelta.x * 0.5f * -1f, rtMWBeyondLV.anchoredPosition.y);
 
         // Slot i of the category gets key i along with its stored points, or 0, and the category
-        // number. The slot list must hold at least as many slots as there are keys. The category
-        // total is re-summed afterward.
-        if (ts1 != null)
-        {
-            for (int i = 0; i < ts1.Count; i++)
+        // number. The slot list must hold at least as many slots as there are keys. Every
+        // category total is re-summed afterward, including categories this mawang has no keys
+        // for, so none of them keeps a total from an earlier mawang.
+        for (int nCateIdx = 1; nCateIdx <= nMaxBeyondCategory; nCateIdx++)
+        {
+            var ts = mawang.listBeyondTS.Count >= nCateIdx ? mawang.listBeyondTS[nCateIdx - 1] : null;
+            if (ts != null)
             {
-                BeyondTSKey eKey = ts1[i];
-                listBeyondCategory_1[i].Init(eKey, dictSetBeyondStat.ContainsKey(eKey) ? dictSetBeyondStat[eKey] : 0, 1);
+                for (int i = 0; i < ts.Count; i++)
+                {
+                    InitBeyondSlot(nCateIdx, i, ts[i]);
+                }
             }
-            RefreshBeyondCategoryTotalStatCnt(1);
-        }
-        if (ts2 != null)
-        {
-            for (int i = 0; i < ts2.Count; i++)
-            {
-                BeyondTSKey eKey = ts2[i];
-                listBeyondCategory_2[i].Init(eKey, dictSetBeyondStat.ContainsKey(eKey) ? dictSetBeyondStat[eKey] : 0, 2);
-            }
-            RefreshBeyondCategoryTotalStatCnt(2);
-        }
-        if (ts3 != null)
-        {
-            for (int i = 0; i < ts3.Count; i++)
-            {
-                BeyondTSKey eKey = ts3[i];
-                listBeyondCategory_3[i].Init(eKey, dictSetBeyondStat.ContainsKey(eKey) ? dictSetBeyondStat[eKey] : 0, 3);
-            }
-            RefreshBeyondCategoryTotalStatCnt(3);
-        }
-        if (ts4 != null)
-        {
-            for (int i = 0; i < ts4.Count; i++)
-            {
-                BeyondTSKey eKey = ts4[i];
-                listBeyondCategory_4[i].Init(eKey, dictSetBeyondStat.ContainsKey(eKey) ? dictSetBeyondStat[eKey] : 0, 4);
-            }
-            RefreshBeyondCategoryTotalStatCnt(4);
-        }
-    }
-
-    /// <summary>
-    /// Sums nStat over every slot in the chosen category's list, writes "total/max" and stores the
-    /// total in the field that AddBeyondStat and OnNext read. Any index outside 1 to 4 changes
-    /// nothing.
+            RefreshBeyondCategoryTotalStatCnt(nCateIdx);
+        }
+    }
+
+    /// <summary>
+    /// Sums the stored levels in dictSetBeyondStat for the selected mawang's keys in the chosen
+    /// category, writes "total/max" and stores the total in the matching category field that
+    /// OnNext reads. A category the mawang has no keys for gets a total of 0, and slots that hold
+    /// no key of the current mawang are not counted. Any index outside 1 to 4 changes nothing.
     /// </summary>
     public void RefreshBeyondCategoryTotalStatCnt(int nCateIdx)
     {
-        int nTotalCnt = 0;
-
-        if (nCateIdx == 1)
-        {
-            nTotalCnt = 0;
-            for (int i = 0; i < listBeyondCategory_1.Count; i++)
-            {
-                nTotalCnt = nTotalCnt + listBeyondCategory_1[i].nStat;
-            }
-
-            textBeyondCategory_1_StatPoint.text = nTotalCnt.ToString("N0") + "/" + GC.GetBeyondCategoryMax(nCateIdx).ToString("N0");
-            nCategory_1_TotalStatCnt = nTotalCnt;
-        }
-        else if (nCateIdx == 2)
-        {
-            nTotalCnt = 0;
-            for (int i = 0; i < listBeyondCategory_2.Count; i++)
-            {
-                nTotalCnt = nTotalCnt + listBeyondCategory_2[i].nStat;
-            }
-
-            textBeyondCategory_2_StatPoint.text = nTotalCnt.ToString("N0") + "/" + GC.GetBeyondCategoryMax(nCateIdx).ToString("N0");
-            nCategory_2_TotalStatCnt = nTotalCnt;
-        }
-        else if (nCateIdx == 3)
-        {
-            nTotalCnt = 0;
-            for (int i = 0; i < listBeyondCategory_3.Count; i++)
-            {
-                nTotalCnt = nTotalCnt + listBeyondCategory_3[i].nStat;
-            }
-
-            textBeyondCategory_3_StatPoint.text = nTotalCnt.ToString("N0") + "/" + GC.GetBeyondCategoryMax(nCateIdx).ToString("N0");
-            nCategory_3_TotalStatCnt = nTotalCnt;
-        }
-        else if (nCateIdx == 4)
-        {
-            nTotalCnt = 0;
-            for (int i = 0; i < listBeyondCategory_4.Count; i++)
-            {
-                nTotalCnt = nTotalCnt + listBeyondCategory_4[i].nStat;
-            }
-
-            textBeyondCategory_4_StatPoint.text = nTotalCnt.ToString("N0") + "/" + GC.GetBeyondCategoryMax(nCateIdx).ToString("N0");
-            nCategory_4_TotalStatCnt = nTotalCnt;
-        }
-    }
-
-    /// <summary>
-    /// Rejects the change when the category total plus nVal would exceed the category max,
-    /// returning the stored value unchanged. Example: max 10 with total 9 rejects +2 even if the
-    /// key is below its own max. An nCate outside 1 to 4 skips this check. The category total is
-    /// not updated here; it changes only when RefreshBeyondCategoryTotalStatCnt re-sums the slots.
+        if (nCateIdx < 1 || nCateIdx > nMaxBeyondCategory)
+            return;
+
+        int nTotalCnt = CalcBeyondCategoryTotalStatCnt(nCateIdx);
+        string strStatPoint = nTotalCnt.ToString("N0") + "/" + GC.GetBeyondCategoryMax(nCateIdx).ToString("N0");
+
+        switch (nCateIdx)
+        {
+            case 1:
+                textBeyondCategory_1_StatPoint.text = strStatPoint;
+                nCategory_1_TotalStatCnt = nTotalCnt;
+                break;
+            case 2:
+                textBeyondCategory_2_StatPoint.text = strStatPoint;
+                nCategory_2_TotalStatCnt = nTotalCnt;
+                break;
+            case 3:
+                textBeyondCategory_3_StatPoint.text = strStatPoint;
+                nCategory_3_TotalStatCnt = nTotalCnt;
+                break;
+            case 4:
+                textBeyondCategory_4_StatPoint.text = strStatPoint;
+                nCategory_4_TotalStatCnt = nTotalCnt;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rejects a raise when the category total plus nVal would exceed the category max, returning
+    /// the stored value unchanged. Example: max 10 with total 9 rejects +2 even if the key is
+    /// below its own max. The total is summed from dictSetBeyondStat over the selected mawang's
+    /// keys in nCate at the moment of the call, so it does not depend on an earlier refresh. A
+    /// zero or negative nVal and an nCate outside 1 to 4 skip this check, so lowering is never
+    /// rejected. The category field and label are not updated here; they change when
+    /// RefreshBeyondCategoryTotalStatCnt runs.
     /// </summary>
     public int AddBeyondStat(BeyondTSKey eKey, int nVal, int nCate)
     {
@@ -748,35 +709,15 @@
 
         int temp = dictSetBeyondStat[eKey];
 
-        if (nCate == 1)
-        {
-            if (nCategory_1_TotalStatCnt + nVal > GC.GetBeyondCategoryMax(nCate))
+        // Only a raise can break the category max, so only a raise is checked, against a total
+        // summed fresh from the stored levels.
+        if (nVal > 0 && nCate >= 1 && nCate <= nMaxBeyondCategory)
+        {
+            if (CalcBeyondCategoryTotalStatCnt(nCate) + nVal > GC.GetBeyondCategoryMax(nCate))
             {
                 return dictSetBeyondStat[eKey];
             }
         }
-        else if (nCate == 2)
-        {
-            if (nCategory_2_TotalStatCnt + nVal > GC.GetBeyondCategoryMax(nCate))
-            {
-                return dictSetBeyondStat[eKey];
-            }
-        }
-        else if (nCate == 3)
-        {
-            if (nCategory_3_TotalStatCnt + nVal > GC.GetBeyondCategoryMax(nCate))
-            {
-                return dictSetBeyondStat[eKey];
-            }
-        }
-        else if (nCate == 4)
-        {
-            if (nCategory_4_TotalStatCnt + nVal > GC.GetBeyondCategoryMax(nCate))
-            {
-                return dictSetBeyondStat[eKey];
-            }
-        }
-
 
         // The per-key value is clamped to between 0 and the key's nMax. Example: a key at 2 with
         // nMax 3 given +5 stores 3.
@@ -790,4 +731,101 @@
         dictSetBeyondStat[eKey] = temp;
         return dictSetBeyondStat[eKey];
     }
+
+    /// <summary>
+    /// Number of beyond categories; category indices run from 1 to this value.
+    /// </summary>
+    const int nMaxBeyondCategory = 4;
+
+    /// <summary>
+    /// Sums the stored levels in dictSetBeyondStat for the selected mawang's keys in one category.
+    /// Keys without a stored level count as 0. Returns 0 for an index outside 1 to 4, for no
+    /// selected mawang, and for a category the mawang has no key list for.
+    /// </summary>
+    int CalcBeyondCategoryTotalStatCnt(int nCateIdx)
+    {
+        if (nCateIdx < 1 || nCateIdx > nMaxBeyondCategory || this.eSelectedMawang == MawangKey.eNone)
+            return 0;
+
+        var mawang = BData.GetMawang(this.eSelectedMawang);
+        if (mawang.listBeyondTS.Count < nCateIdx)
+            return 0;
+
+        var ts = mawang.listBeyondTS[nCateIdx - 1];
+        if (ts == null)
+            return 0;
+
+        int nTotalCnt = 0;
+        for (int i = 0; i < ts.Count; i++)
+        {
+            BeyondTSKey eKey = ts[i];
+            if (dictSetBeyondStat.ContainsKey(eKey))
+                nTotalCnt = nTotalCnt + dictSetBeyondStat[eKey];
+        }
+        return nTotalCnt;
+    }
+
+    /// <summary>
+    /// Initializes slot nSlotIdx of the category with eKey and its stored level, or 0.
+    /// </summary>
+    void InitBeyondSlot(int nCateIdx, int nSlotIdx, BeyondTSKey eKey)
+    {
+        int nStat = dictSetBeyondStat.ContainsKey(eKey) ? dictSetBeyondStat[eKey] : 0;
+
+        switch (nCateIdx)
+        {
+            case 1:
+                listBeyondCategory_1[nSlotIdx].Init(eKey, nStat, 1);
+                break;
+            case 2:
+                listBeyondCategory_2[nSlotIdx].Init(eKey, nStat, 2);
+                break;
+            case 3:
+                listBeyondCategory_3[nSlotIdx].Init(eKey, nStat, 3);
+                break;
+            case 4:
+                listBeyondCategory_4[nSlotIdx].Init(eKey, nStat, 4);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The total last stored for one category by RefreshBeyondCategoryTotalStatCnt, or 0 for an
+    /// index outside 1 to 4.
+    /// </summary>
+    int GetBeyondCategoryTotalStatCnt(int nCateIdx)
+    {
+        switch (nCateIdx)
+        {
+            case 1:
+                return nCategory_1_TotalStatCnt;
+            case 2:
+                return nCategory_2_TotalStatCnt;
+            case 3:
+                return nCategory_3_TotalStatCnt;
+            case 4:
+                return nCategory_4_TotalStatCnt;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The sum of the stored totals of all four categories.
+    /// </summary>
+    int GetBeyondTotalStatCnt()
+    {
+        int nTotalCnt = 0;
+        for (int nCateIdx = 1; nCateIdx <= nMaxBeyondCategory; nCateIdx++)
+            nTotalCnt = nTotalCnt + GetBeyondCategoryTotalStatCnt(nCateIdx);
+        return nTotalCnt;
+    }
+
+    /// <summary>
+    /// Re-sums every category for the selected mawang and updates the fields and labels.
+    /// </summary>
+    void RefreshAllBeyondCategoryTotalStatCnt()
+    {
+        for (int nCateIdx = 1; nCateIdx <= nMaxBeyondCategory; nCateIdx++)
+            RefreshBeyondCategoryTotalStatCnt(nCateIdx);
+    }
 }
